The variable editor is supposed to keep coming back above other windows while it is open. The code next to its one-second timer says so. In practice it only does this once. After the first tick the timer keeps assigning a value the window already has, so nothing happens. Any always-on-top window that later covers the editor stays in front of it until the user moves one of them. The editor should be put back on top every tick for as long as it is open, without taking keyboard focus. The timer should also be fully released when the window closes.

The editor is a modal window. Once its Loaded event has fired, OnLoad starts a DispatcherTimer with a one-second interval. Each Tick runs timer1_Tick, whose only statement is `this.Topmost = true`. The comment above the timer explains why it exists: the editor should keep coming back above other windows until it closes. The Closed handler set up in the constructor stops the timer with `this.timer?.Stop()`.

Topmost is a dependency property. WPF reacts to it in its property-changed callback, and that callback runs only when the stored value actually changes. On the first tick the window normally still has Topmost false. The assignment is then a real change, and the editor moves into the topmost band of windows. On every tick after that, the assignment stores true over true. No change is recorded, the callback does not run, and the native window is probably never reordered again. From the second second on, the timer does nothing.

That is enough to break the promise in the comment. Once the editor is topmost, ordinary windows cannot cover it anyway. The only windows that can appear above it are other topmost windows, such as an always-on-top tool or another topmost dialog that opens later. Those are exactly the cases the timer exists for, and they are exactly the cases where it does nothing.

Here is a concrete run. The editor opens with Topmost false. At the first tick the property goes from false to true and the editor rises. A few seconds later some other topmost window opens over it. At every later tick the code assigns true while the value is already true, so the editor stays covered for as long as that window is there. With the new lines, each tick first sets Topmost to false and then to true. Both are real changes, so the second one places the editor at the top of the topmost band again. Within a second it is back in front.

I will move the raising into a private method, BringAboveOtherWindows, with a comment that explains why the false step is there. Dropping to false puts the window at the top of the non-topmost windows for a moment. Returning to true then puts it above the other topmost windows. Both steps run inside the same handler on the UI thread, so nothing should repaint in between. Setting Topmost does not call Activate. WPF probably reorders the window without activating it, so keyboard focus stays wherever the user left it. That matters because someone may be typing in another application while the editor sits on top.

The code itself points to a few other fixes, and I am rejecting them. One is calling Activate on each tick. That would take focus away from whatever the user is doing every second, which is much worse than the current bug. Another is setting Topmost to true once and dropping the timer. That removes the "keeps coming back" behaviour the comment describes and which presumably was wanted. A third is calling native window APIs directly. The file only uses WPF, and toggling the property gets the same reordering without adding interop to a plain code-behind.

BringAboveOtherWindows returns early if the window is not visible or its WindowState is Minimized. With ResizeMode.NoResize there is no minimize button, but something outside the editor could still minimize or hide it. Flipping Topmost on a window that is not on screen has no point. If that happens, the next tick after the window is visible again will raise it.

OnLoad will also call the method once before starting the timer. Today the first raise happens only at the first tick, so for the first second a topmost window that was already there can cover the editor. Raising once immediately closes that gap and leaves everything else in OnLoad unchanged. The motor-group handling above it runs first, as before. The timer keeps the same one-second interval and the same timer1_Tick handler, which now delegates to the new method.

Closing also needs care. The current lambda stops the timer but keeps it alive in the field, and it leaves timer1_Tick subscribed. I will replace the lambda with a named OnClosed handler. It stops the timer, unsubscribes Tick and sets the field to null. The null check stays, because the timer is still created only in OnLoad. A window closed before loading has no timer to stop. Unsubscribing and clearing the field makes sure nothing can raise an editor that has already closed.

Both comments near the timer need updating. The field comment says the Closed handler uses ?. on the timer, and that stops being true once the handler becomes a method with an explicit null check. The comment above the timer in OnLoad says the code "sets Topmost again". That describes the old mechanism, so it should describe the raise instead. I will also add a sentence to the header comment at the top of the file, which lists what the editor does while it is open.

For callers, nothing else should change. The constructor keeps its signature. DeviceButtonControl still builds the window with the view model and the motor flag and shows it modally. DialogResult is still true from OK and false from Cancel, and ShowDialog still returns that. Refresh, InitUI and the check, select and clear handlers are untouched, so the view model can keep calling Owner.Refresh as it does now.

One side effect is worth noting. Before, the editor would rise only once, so a topmost window from another program could sit permanently over it. Now the editor rises above such a window within a second. That is what the existing comment asks for, and the editor was already topmost over everything else. This does not claim any more screen than the code already intended.

A test should show that the raise really happens more than once. It would open the window and let it load. Then it would cover it with a second window that has Topmost set, run the dispatcher past one tick, and check that the editor is again above the second window. A test that only checks Topmost would pass before and after this fix, so the z-order has to be checked directly. A second check should close the editor and confirm the timer is gone and no later tick touches the window. A third should confirm the editor is not activated by a tick, meaning focus stays on the window that had it.

The minimized case is also worth pinning down. If WindowState is set to Minimized, a tick must leave Topmost alone. When the state goes back to Normal, the next tick must raise the window again. It would also help to check that closing the window before Loaded, with the timer still null, does not throw in OnClosed.

@@ -3,7 +3,8 @@
  * the selected group; for a motor macro, it also switches the shown motor group on load and
  * whenever a group is picked in the tree. The check, uncheck, select-group and clear buttons pass
  * straight to the view model. OK sets DialogResult true and rebuilds the collection list, and
- * Cancel sets it false; callers read that value as the result of ShowDialog.
+ * Cancel sets it false; callers read that value as the result of ShowDialog. While it is open,
+ * the editor puts itself back above other windows, topmost ones included, once a second.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,9 @@
     public partial class EditUserVariablePage : Window
     {
         /// <summary>
-        /// Created only in OnLoad, so it is null until the window has loaded, which is why the
-        /// Closed handler uses ?. on it.
+        /// Created only in OnLoad, so it is null until the window has loaded, which is why
+        /// OnClosed checks it for null. OnClosed also stops it, unhooks its Tick handler and
+        /// clears the field, so a closed editor is never raised again.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
         private bool _isMotorMarco;
@@ -42,8 +44,8 @@
 
             this.ResizeMode = ResizeMode.NoResize;
             this.Loaded += new RoutedEventHandler(OnLoad);
-            // The Topmost timer ends with the window.
-            this.Closed += (sender, e) => this.timer?.Stop();
+            // The Topmost timer ends with the window; OnClosed stops it and lets it go.
+            this.Closed += new EventHandler(OnClosed);
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -64,8 +66,10 @@
                 }
             }
             
-            // Sets Topmost again every second until the window closes, so the editor keeps coming
-            // back above other windows.
+            // Raises the editor once now, so it is not left covered for the first second, and
+            // then again every second until the window closes, so it keeps coming back above
+            // other windows.
+            this.BringAboveOtherWindows();
             this.timer = new System.Windows.Threading.DispatcherTimer();
             this.timer.Interval = TimeSpan.FromSeconds(1);
             this.timer.Tick += new EventHandler(this.timer1_Tick);
@@ -73,6 +77,26 @@
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
+            this.BringAboveOtherWindows();
+        }
+
+        /// <summary>
+        /// Puts the editor on top of every other window, including ones that are topmost too.
+        /// Assigning true to Topmost while it is already true is no change at all, so the
+        /// window would never be reordered after the first time. Dropping it to false first
+        /// makes the second assignment a real change, which moves the editor to the top of the
+        /// topmost windows. Neither assignment activates the window, so the keyboard focus
+        /// stays where the user left it.
+        /// </summary>
+        private void BringAboveOtherWindows()
+        {
+            // A hidden or minimized editor has nothing on screen to raise; the next tick after
+            // it is shown again raises it.
+            if (!this.IsVisible || this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            this.Topmost = false;
             this.Topmost = true;
         }
 
@@ -166,6 +190,17 @@
             }
         }
 
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // The timer exists only after OnLoad; a window closed before loading has none.
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+                this.timer.Tick -= new EventHandler(this.timer1_Tick);
+                this.timer = null;
+            }
+        }
+
 
 
     }
